Name tags over other players' cars misbehave when the car is behind the camera or has just come back into view. The behind-camera test reads the depth of the point after it has been turned into a UI-camera position. That value depends on where the UI camera sits, not on the game camera, so a tag can show when its car is behind the driver or vanish when the car is in front. The tag also eases toward the mirrored projection of a car behind the camera. When it reappears, or shows for the first time, it slides in from a stale spot or from the origin. The tag should hide exactly when its car is behind the active camera and appear directly over the car when it becomes visible again.

Each frame the handler projects a point above the target through either the inside camera or the main camera, using Get2DPositionOnScreenFrom3D. That helper calls WorldToScreenPoint on the chosen camera, passes the result straight into camera2D.ScreenToWorldPoint, and only then checks whether the resulting z is below zero to decide that the target is behind the camera. Update then lerps position2DObject toward the returned point at Time.deltaTime * 10, forces z to 0, and sets the widget's scale to zero when the target is too far or behind.

The behind-camera check reads the wrong value. The z that WorldToScreenPoint returns is the depth of the point along the game camera's view direction, and it is negative exactly when the point lies behind that camera. ScreenToWorldPoint on the UI camera treats that z as a depth in front of the UI camera and returns a world position. The z of that position is the UI camera's own world z shifted by that depth along the UI camera's forward axis. The sign only agrees with the real test if the UI camera sits at world z 0 looking down +z. That is probably roughly how the scene is set up, but nothing in this code guarantees it. Suppose the UI camera sat at z = -20 and a car were 5 units in front of the driver. The converted z would come out near -15, and the tag would be hidden for a car in plain view. A car 5 units behind would give something like -25, and it would be hidden, but only by luck of the offset. The fix is to decide on the screen-space z before the conversion, while it still means distance in front of the projecting camera.

The second problem is positional. A point behind a perspective camera projects to a mirrored position on the screen. The current code eases position2DObject toward that mirrored point while the tag is scaled to zero. When the car swings back in front, the tag becomes visible at that wrong place and glides across the screen to the car. The same thing happens when a car comes back inside the 270-unit range, where uiAlpha stops being zeroed. It also happens on the very first visible frame, because position2DObject starts at the origin and the tag slides in from there. All of these come from the same cause: the easing assumes the previous frame's position was a meaningful on-screen spot, and after any hidden stretch it is not.

I considered simply not easing at all, but the lerp is there to smooth network jitter in the remote car's position, so it should stay for the normal visible case. I also considered clamping the mirrored projection to the screen edge, which off-screen indicators often do. But this tag is hidden when the car is behind, so there is nothing to clamp for. What is wanted is to skip easing toward a behind-camera projection and to snap when the tag comes back.

So I keep a field, tagHidden, that records whether the tag ended the previous frame at scale zero. It starts as true so the first visible frame snaps instead of sliding from the origin. After the existing uiAlpha zeroing I set it from uiAlpha == 0, which covers both the distance cut-off and the behind-camera case with one rule. In the projection step, when the target is behind the camera, position2DObject is left as it is. When the target is in front and tagHidden is still true from the last frame, position2DObject is set directly to the new projection. Otherwise the lerp runs as before. The z is still forced to 0 and transform.position is still assigned every frame, so nothing about how the widget is parented or drawn changes.

In Get2DPositionOnScreenFrom3D the comparison moves above the ScreenToWorldPoint call and reads the screen point's z. The conversion itself and the returned value stay exactly as today, so the on-screen placement of visible tags does not shift. The comment there currently claims a negative z after conversion means the target is behind. That is the mistaken belief being fixed, so it is rewritten to say why the check has to happen first. The file's header comment says the tag is eased toward the projected point, and that is no longer the whole story, so I reword it to mention the direct placement on reappearing.

Edge cases: a point exactly on the camera plane gives z of 0 and counts as in front, the same boundary the old code used on its converted value. A target far away but in front keeps snapping every frame while hidden, which is harmless because it is drawn at scale zero. It also means that when it comes back into range it is already in the right place. Switching between the inside camera and the main camera while visible still eases, as before. That seems acceptable, since both cameras look at the same car.

Under the current lines, a car 5 units behind the driver is hidden only if the UI camera's offset happens to keep the converted z negative. A car that comes around from behind appears wherever the mirrored projection last put the tag and drifts over. With the new lines the first case is hidden because the screen z is -5. In the second case the tag appears on its first visible frame exactly over the car, because tagHidden is still true from the frame before, and it eases normally from then on.

A test would place a camera and a UI camera at a non-zero z. It would check that a target in front reports not behind and a target behind reports behind, whatever the UI camera's offset. It would also check that after one hidden frame the next visible frame puts transform.position at the projection, with no intermediate lerp value.

@@ -2,8 +2,9 @@
  * Keeps a floating name tag over another networked player's car. The first frame with a target
  * finds its PhotonView, and a later frame fills in the name, the flag sprite and the draw depth
  * once. Every frame, the code projects a point above the target through whichever camera is active
- * onto the UI camera. It then eases the tag toward that point and scales it by distance, so far or
- * hidden targets shrink to nothing.
+ * onto the UI camera. It then eases the tag toward that point, or places it there directly when it
+ * comes back into view, and scales it by distance, so far targets and targets behind the camera
+ * shrink to nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// only once.
 	/// </summary>
 	private bool flagNameUpdate = false;
+	/// <summary>
+	/// True while the tag is hidden (too far away or behind the camera), so the next visible frame
+	/// places it directly instead of easing in from a stale position. Starts true so the first
+	/// visible frame does not slide in from the origin.
+	/// </summary>
+	private bool tagHidden = true;
 	
 	void Start () 
 	{
@@ -128,7 +135,21 @@
 			tmpPosition2DObject = Get2DPositionOnScreenFrom3D(mainCamera,tmpTranslationVector, out targetBehindCamera);
 		}
 		
-		position2DObject = Vector3.Lerp(position2DObject,tmpPosition2DObject,Time.deltaTime * 10);
+		// A point behind the camera projects to a mirrored spot on screen. Easing toward it would
+		// drag the tag across the screen, so the last position is kept while it is behind.
+		if(targetBehindCamera == false)
+		{
+			if(tagHidden)
+			{
+				// The tag was hidden last frame, so it is placed directly instead of sliding in
+				// from where it was last seen.
+				position2DObject = tmpPosition2DObject;
+			}
+			else
+			{
+				position2DObject = Vector3.Lerp(position2DObject,tmpPosition2DObject,Time.deltaTime * 10);
+			}
+		}
 		position2DObject.z = 0;
 		transform.position = position2DObject;
 		
@@ -142,6 +163,7 @@
 		{
 			uiAlpha = 0;
 		}
+		tagHidden = (uiAlpha == 0);
 		
 		// The tag is hidden by scaling it rather than by transparency. A scale of 0 makes it
 		// invisible.
@@ -153,9 +175,9 @@
 	{
 		isBehindCamera = false;
 		Vector3 screenSpaceLocation = cameraInUse.WorldToScreenPoint(target);
-		// The screen point is turned into a world position for the UI camera. A negative z after
-		// this conversion is taken to mean the target is behind the camera.
-		screenSpaceLocation = camera2D.ScreenToWorldPoint(screenSpaceLocation);
+		// The z of a screen point is the distance in front of the camera that projected it, so a
+		// negative z means the target is behind that camera. It has to be read before the point is
+		// turned into a world position for the UI camera, which gives it a z of its own.
 		if(screenSpaceLocation.z < 0)
 		{
 			isBehindCamera = true;
@@ -163,6 +185,7 @@
 		{
 			isBehindCamera = false;
 		}
+		screenSpaceLocation = camera2D.ScreenToWorldPoint(screenSpaceLocation);
 		return screenSpaceLocation;
 	}	
 }
